The side setting of the extended tymp table has its default decided twice. New elements are preset to the right side by name, while the side editor takes whichever side happens to be listed last. The two agree today only because right is written last, so reordering the choices or adding one after it would quietly make the editor's default differ from what new elements get. Make both follow a single decision that does not depend on list order. The right side stays the default, and the offered sides, their order, texts and stored names must not change.

The side of a tymp table element is a string setting under SideKey, holding the enum name of an ImmittanceReportSide member. Two parts of this class have an opinion about its default. GetElementDefinitions presets ImmittanceReportSide.Right for new elements, and RegisterSettingsEditors gives the side editor a default of its own. The header comment promises that the two are the same value, and that promise is what I want the code to keep.

At the moment nothing keeps it. The preset names Right explicitly, but the editor's default is possibleSides.Last(), which means "the final entry of the list" and not "the right side". GetPossibleSides lists Left and then Right, so Last() happens to land on Right. No user sees a wrong default today. The defect is that a display decision, the order of the choices, also silently decides a default value.

With the present lines, GetElementDefinitions stores "Right" under SideKey, and the editor receives valid values "Left", "Right" with "Right" as default. If someone puts Right first, because that order reads better in the dialog, the preset is still "Right" but Last() now returns the entry for "Left". The editor and a new element then disagree, and neither the compiler nor any exception says so. Appending a third side after Right would cause the same thing.

The cure is to state the default once, as an enum value, and have both places read it. I add a private constant DefaultSide set to ImmittanceReportSide.Right. The preset becomes DefaultSide.ToString(), which is still "Right", so the setting written for new elements is unchanged. The editor then has to find the entry that belongs to DefaultSide instead of the one at a certain position.

That lookup needs something to compare. EnumSettingValueVO is built from the enum name and a display text, but I would have to check whether it exposes that name again and under what property. I prefer not to depend on it. So GetPossibleSides pairs each enum member with its editor value in a KeyValuePair, and the search runs on the key. This compares enum values, not strings, and needs nothing beyond the collections and LINQ namespaces already imported.

A simpler idea would be to build a second EnumSettingValueVO for the default from DefaultSide. I reject it for two reasons. It would need the display text for that side a second time, which brings back the duplication I am removing. It would also hand the editor a default that is a different object from the matching valid value. Today Last() returns an element of the same list that becomes validValues, and if the editor probably compares by reference somewhere, a separate object could fail to match. Picking the default out of the list keeps that relation.

Swapping Last() for First() or a fixed index would only move the assumption, and a comment asking people to keep Right at the end would rely on everyone reading it. A dictionary keyed by side would make the lookup short, but its enumeration order is not something I want the displayed choices to rest on. A list of pairs keeps the order explicit and still allows the search.

For the search I use Single and not FirstOrDefault. If a later change makes DefaultSide a member that the list does not offer, or lists the same side twice, Single throws when the editors are registered. That is a programming mistake in this class, and an immediate failure is better than passing an empty default to Initialize. With the two entries as they stand, exactly one key equals Right, so the exception cannot occur in normal use.

Under the new lines the current list gives the same outcome as before: DefaultSide is Right, Single finds the second pair, and its value is the "Right" entry with the SideRight text. The valid values are projected in list order, so the editor still gets "Left" and then "Right". If the list is turned round, the valid values become "Right", "Left" and the default remains "Right", in agreement with the preset.

Since each entry now needs its enum member twice, once as key and once as stored name, I put the pairing into a small helper, CreateSideEntry. It takes the side and the display text and derives the name from the side itself, so a key for one side cannot end up next to the name of the other. SideKey, the editor's title and description, and the base registration that runs first are left alone. The header comment should say that the editor looks its default up by DefaultSide.

A test should tie the two results together and not check each against a literal alone. With a substitute editor from the factory, it can capture the arguments of Initialize, assert that the default is one of the valid values and is the entry for the right side, and assert that the names come in the order "Left", "Right". A second assertion should confirm that the settings from GetElementDefinitions hold "Right" under SideKey. The class is marked ExcludeFromCodeCoverage in the usual way for wiring code, probably, so such a test will not show up in coverage figures, but it would still pin the agreement down.

@@ -3,8 +3,8 @@
  * category tag, default settings and settings editors. It also creates the element's view models
  * through an injected factory. The base class receives the factory and texts for the
  * show-only-if-content editor, and SettingKey names that setting. This class adds a side setting
- * stored as the enum name of ImmittanceReportSide. New elements start on the right side, and the
- * side editor's default is the same value.
+ * stored as the enum name of ImmittanceReportSide. New elements start on DefaultSide, the right
+ * side, and the side editor looks its default up by that same value.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +36,13 @@
         public const string SideKey = "SideKey";
         public const string ShowOnlyIfContent = "ShowOnlyIfContent";
 
+        /// <summary>
+        /// The one place that decides the default side. Both the preset of new elements and the
+        /// default of the side editor are taken from it.
+        /// </summary>
+        private const ReportingCommon.ImmittanceReportSide DefaultSide =
+            ReportingCommon.ImmittanceReportSide.Right;
+
         public TympTableExReportDefinitionProvider(IObjectFactory<TympTableExReportVM> tympTableViewModelFactory, 
             IObjectFactory<IStringAsEnumSettingEditorDefinition> enumEditorFactory, IObjectFactory<IBoolSettingEditorDefinition> boolSettingEditorDefinitionFactory) :
             base(Properties.Resource.TympTableEx, boolSettingEditorDefinitionFactory,
@@ -60,7 +67,7 @@
             // Only the side is preset here; the ShowOnlyIfContent setting is not included in the
             // defaults.
             return new ReportElementSettingsVO(ElementType, ElementVersion).SetStringSetting(
-                SideKey, ReportingCommon.ImmittanceReportSide.Right.ToString());
+                SideKey, DefaultSide.ToString());
         }
 
         public override IReportElement CreateElement()
@@ -77,22 +84,42 @@
             IStringAsEnumSettingEditorDefinition sideEditor =
                 _enumEditorFactory.CreateInstance();
 
-            List<EnumSettingValueVO> possibleSides = GetPossibleSides();
+            List<KeyValuePair<ReportingCommon.ImmittanceReportSide, EnumSettingValueVO>> possibleSides =
+                GetPossibleSides();
+
+            // The default is found by its side, not by its position, so the display order can
+            // change freely. Single throws if DefaultSide is not offered exactly once.
+            EnumSettingValueVO defaultSideValue =
+                possibleSides.Single(entry => entry.Key == DefaultSide).Value;
+            EnumSettingValueVO[] validSideValues =
+                possibleSides.Select(entry => entry.Value).ToArray();
 
             sideEditor.Initialize(SideKey, Properties.Resource.TableSideName,
                                   Properties.Resource.TableSideDescription,
-                                  defaultValue: possibleSides.Last(), validValues: possibleSides.ToArray());
+                                  defaultValue: defaultSideValue, validValues: validSideValues);
 
             editorDefinitionRegistrator.RegisterSettingsEditor(sideEditor);
         }
 
-        private List<EnumSettingValueVO> GetPossibleSides()
+        /// <summary>
+        /// Lists the sides offered by the side editor, in display order. Each editor value is
+        /// paired with the side it stands for.
+        /// </summary>
+        private List<KeyValuePair<ReportingCommon.ImmittanceReportSide, EnumSettingValueVO>> GetPossibleSides()
         {
-            return new List<EnumSettingValueVO>
+            return new List<KeyValuePair<ReportingCommon.ImmittanceReportSide, EnumSettingValueVO>>
                 {
-                    new EnumSettingValueVO(ReportingCommon.ImmittanceReportSide.Left.ToString(), Properties.Resource.SideLeft),
-                    new EnumSettingValueVO(ReportingCommon.ImmittanceReportSide.Right.ToString(), Properties.Resource.SideRight)
+                    CreateSideEntry(ReportingCommon.ImmittanceReportSide.Left, Properties.Resource.SideLeft),
+                    CreateSideEntry(ReportingCommon.ImmittanceReportSide.Right, Properties.Resource.SideRight)
                 };
+        }
+
+        private KeyValuePair<ReportingCommon.ImmittanceReportSide, EnumSettingValueVO> CreateSideEntry(
+            ReportingCommon.ImmittanceReportSide side, string displayName)
+        {
+            // The stored name is derived from the side, so key and value always match.
+            return new KeyValuePair<ReportingCommon.ImmittanceReportSide, EnumSettingValueVO>(
+                side, new EnumSettingValueVO(side.ToString(), displayName));
         }
     }
 }
